A search result holds its child locators, an optional preview list and a token for the next page, but offers no help with loading further pages. Whoever fetches page two has to extend both lists, replace the token and decide alone what a missing or empty token means. Forgetting one step gives a result that repeats a page or loses previews. A result should be able to say whether more children remain and take in the next page of the same query as one step, refusing a page from another query or one arriving after the last. Existing use must keep working unchanged.

The class is a plain holder today. The header comment says so outright: every property is a get/set pair with no logic, and the constructor creates an empty Children list and nothing more. The comment on NextPageToken adds that the class neither issues nor consumes the token. So the type carries all the state of a paged search, namely the query, the children, the preview and the continuation value, yet has no operation that moves that state from one page to the next.

That leaves the work to whoever loads the next page. Three members have to change together: Children grows, ChildrenPreview grows if the page has one, and NextPageToken becomes the token of the new page. Nothing ties these together. If the token is left as it was, the following request asks for the same page again. If the previews are forgotten, the list falls behind without any sign. These are mistakes the type invites, because it owns all three values but not the rule that connects them.

I want two small operations on the class itself: HasMoreChildren, which answers whether a further page exists, and AppendPage, which takes another SearchResultDetails as the next page. Taking the same type as the argument fits the data, since a fetched page has exactly these members, including the Query it was produced for. Passing loose lists and a token would be more flexible, but it would lose the query, and then a late answer to an earlier search could be mixed in without notice.

HasMoreChildren could be a read-only property, and that would read a little nicer. I prefer a method. A details class made of get/set pairs is probably turned into some serialized form somewhere, and a new public property would then appear in that output by itself. A method leaves the set of properties as it is. For the same reason I leave ISearchResultDetails alone: a new interface member would oblige any other implementation to follow, and nothing here needs that.

What counts as having more pages needs one clear rule. NextPageToken is nullable, so null plainly means there is nothing further. An empty string is less obvious, but it cannot usefully identify a page, and a provider may well hand one back at the end of a listing. I treat null and empty alike through string.IsNullOrEmpty. Any other text counts as a token, whitespace included, because the value is opaque and I do not want to start interpreting it.

Take a result with Query "report", two locators A and B in Children, and NextPageToken "t1". The next page has Query "report", one locator C, and a null token. Today a caller who adds C to Children and stops there is left with A, B, C and still "t1", so the next request fetches C again. With AppendPage the result holds A, B, C and a null token, and HasMoreChildren returns false, so a loop that runs while it is true ends after that page.

Now take the same result with a page whose Query is "budget". At present nothing compares the two, and adding its children by hand produces a mixed list under the heading "report". AppendPage throws an ArgumentException instead. The comparison is ordinal, so "Report" and "report" count as different queries. That is strict, but a follow-up page ought to carry the very text the first one did. Whether every provider fills in Query on later pages still has to be checked; a page that leaves it null is refused by a result that has one.

A page that arrives when the result has no token is the other misuse worth catching. It means that the last page was already taken in, perhaps because the same answer was handed over twice. Adding it silently would duplicate children, so this throws an InvalidOperationException. One consequence is that a freshly constructed result with no token cannot be filled through AppendPage; the first page is the result itself, and the method is for the ones that follow. Both checks run before anything is modified, so a refused page leaves the result as it was.

Null lists need care, since Children has a public setter and the constructor comment already warns that assigning null undoes its initialization. If the page's Children is null, there is nothing to add and the current list stays. If the result's own Children is null, AppendPage creates a list first. ChildrenPreview is null unless someone assigns it, so it gets the same treatment: a page without previews changes nothing, and the first page that brings some starts a new list. Elements are copied into the result's lists, so the page's lists are neither changed nor shared.

An empty page that still carries a token is legitimate: the children stay as they are, the token moves on, and HasMoreChildren remains true. I considered dropping locators that are already in the list, but that would need an idea of when two IItemLocator values denote the same item, and this class has no such rule. I also do not assume that previews line up with children by index; both are simply extended in the order the pages come, and anyone relying on such a pairing has to supply a preview with every page.

Several comments would become false or incomplete. The header says there is no logic, which remains true of the properties only. The NextPageToken comment says that the class does not consume the value, while now its presence is tested and AppendPage replaces it. The constructor comment should say that a null Children is recreated when a page is appended. Query, Children and ChildrenPreview deserve a short remark on their part in paging. The two exception types and StringComparison live in System, so that namespace has to be imported.

Tests should pin the joined order of children across two pages, the token taken over from the page, and HasMoreChildren for null, empty and ordinary tokens. They should cover previews that first appear on the second page, previews missing from it, and a null Children on either side. For both refusals they should assert the exception type and also that Children, ChildrenPreview and NextPageToken are untouched afterwards. Existing members keep their names, types and accessors, so code that fills the properties by hand goes on working as it does now.

@@ -1,15 +1,18 @@
 /*
  * Holds one search result: the query that produced it, the matched item's locator, names and
- * timestamps, an optional parent locator, and child locators with a paging token. All properties
- * are plain get/set pairs with no logic. The constructor only creates an empty Children list, so
+ * timestamps, an optional parent locator, and child locators with a paging token. The properties
+ * are plain get/set pairs with no logic; HasMoreChildren and AppendPage work on them to gather the
+ * pages of one query in a single result. The constructor only creates an empty Children list, so
  * Query, Locator and the other reference members stay null until a caller assigns them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lornetec.FileManager
 {
     /// <summary>
-    /// Details for a search result item returned by a file provider.
+    /// Details for a search result item returned by a file provider. Further pages of children can
+    /// be gathered in the same instance with <see cref="AppendPage"/>.
     /// </summary>
     public class SearchResultDetails : ISearchResultDetails
     {
@@ -81,12 +84,18 @@
             set => parent_ = value;
         }
         private IItemLocator? parent_;
+        /// <summary>
+        /// The query that produced this result. Only pages with the same query can be appended.
+        /// </summary>
         public string Query
         {
             get => query_;
             set => query_ = value;
         }
         private string query_;
+        /// <summary>
+        /// Child locators loaded so far, in the order in which their pages were appended.
+        /// </summary>
         public List<IItemLocator> Children
         {
             get => children_;
@@ -94,7 +103,9 @@
         }
         private List<IItemLocator> children_;
         /// <summary>
-        /// Opaque continuation value stored as given; this class neither issues nor consumes it.
+        /// Opaque continuation value stored as given; this class never issues or interprets it.
+        /// Null or empty means that no further page exists. AppendPage replaces it with the token
+        /// of the appended page.
         /// </summary>
         public string? NextPageToken
         {
@@ -102,6 +113,9 @@
             set => nextPageToken_ = value;
         }
         private string? nextPageToken_;
+        /// <summary>
+        /// Optional previews; stays null until a caller assigns it or an appended page brings some.
+        /// </summary>
         public List<object>? ChildrenPreview
         {
             get => childrenPreview_;
@@ -110,11 +124,48 @@
         private List<object>? childrenPreview_;
         /// <summary>
         /// Only Children is initialized, so results can be added straight away; assigning null to
-        /// it removes that guarantee.
+        /// it removes that guarantee until AppendPage creates the list again.
         /// </summary>
         public SearchResultDetails()
         {
             Children = new List<IItemLocator>();
         }
+        /// <summary>
+        /// Tells whether a further page of children can be requested with NextPageToken. This is a
+        /// method so that the set of public properties stays plain data.
+        /// </summary>
+        public bool HasMoreChildren()
+        {
+            return !string.IsNullOrEmpty(NextPageToken);
+        }
+        /// <summary>
+        /// Adds the children and previews of the next page to this result and takes over its
+        /// NextPageToken. The page itself is not changed, and a refused page leaves this result
+        /// as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This result has no further page.</exception>
+        /// <exception cref="ArgumentException">The page was produced by another query.</exception>
+        public void AppendPage(SearchResultDetails page)
+        {
+            if (!HasMoreChildren())
+            {
+                throw new InvalidOperationException("The search result has no further page.");
+            }
+            if (!string.Equals(Query, page.Query, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The page belongs to a different query.", nameof(page));
+            }
+            if (page.Children != null)
+            {
+                Children ??= new List<IItemLocator>();
+                Children.AddRange(page.Children);
+            }
+            if (page.ChildrenPreview != null)
+            {
+                ChildrenPreview ??= new List<object>();
+                ChildrenPreview.AddRange(page.ChildrenPreview);
+            }
+            NextPageToken = page.NextPageToken;
+        }
     }
 }
